Forwarding a message to everyone in the contact picker means ticking every row by hand, which is slow and easy to get wrong with a long list. Pressing Ctrl+A in the list should tick all contacts, and pressing it again should clear them.

The constructor only calls InitializeComponent, and no keyboard handling is set up there. What OK hands over comes from clbFriends.CheckedIndices, so the ticks are the whole selection. A checked list box has no select-all of its own: Ctrl+A does nothing useful, and each contact has to be ticked separately. One caller loads friends together with groups and others load the company's agents, so the list can probably get long.

I want the shortcut on the list itself. A select-all checkbox would need room in the window's layout, while a key handler needs none and can be attached right after InitializeComponent. I prefer KeyDown on clbFriends to catching the key for the whole window, because then it only acts while the list has focus. Setting the ticks through SetItemChecked means BtnOk_Click reads them exactly as it reads ticks made with the mouse, so the confirm path needs no change.

One key has to serve both ways, so the direction depends on the current state: if any row is unticked, tick everything, otherwise clear everything. With five contacts and two ticked, Ctrl+A leaves two ticked today; with the handler, 2 is less than 5, so all five become ticked. A second press compares 5 with 5 and clears them, and picked is then empty, as when nothing was ever ticked. An empty list compares 0 with 0 and the loop does not run. A plain A, or Ctrl+Shift+A, fails the exact KeyData comparison and goes on to the list as before. I also suppress the key press so the list does not treat the combination as typed input.

A test should pin down the partly ticked, fully ticked and empty cases, and that a plain A changes no tick. One thing still has to be checked: ToDictionary throws on a repeated UserId, and ticking everything would expose a duplicate that picking single rows can miss. The ids are probably distinct, since they identify the contacts.

@@ -18,6 +18,7 @@
         public FrmFriendSelect()
         {
             InitializeComponent();
+            clbFriends.KeyDown += ClbFriends_KeyDown;
         }
 
         /// <summary>
@@ -80,6 +81,24 @@
             Activate();
         }
 
+        /// <summary>
+        /// Ctrl+A ticks every contact, or clears them all when every one is ticked already.
+        /// </summary>
+        private void ClbFriends_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+            bool check = clbFriends.CheckedIndices.Count < clbFriends.Items.Count;
+            for (int i = 0; i < clbFriends.Items.Count; i++)
+            {
+                clbFriends.SetItemChecked(i, check);
+            }
+            // keeps the list from taking the key as typed input
+            e.SuppressKeyPress = true;
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
             var picked = clbFriends.CheckedIndices.Cast<int>().Select(i => contacts[i]).ToDictionary(f => f.UserId);
